Code that needs one particular low-pass filter from `FiltParams` has to know where it sits in the `LowPassFilters` and `nLPflags` arrays. The order is 30, 60, 120, 10, and that order is written down only in a doc comment. Reaching for position 3 to get the "10" filter is easy to get wrong, and nothing flags the mistake.

Callers should be able to ask for the coefficients or the flags of a filter by the number in its name (30, 60, 120 or 10). They should also be able to check whether a number is valid. An unknown number should fail clearly instead of returning the wrong filter.

`FiltParams` holds four low-pass coefficient arrays and four matching flag arrays, each named by a number: 30, 60, 120 and 10. The only public way to reach them is through `LowPassFilters` and `nLPflags`. Each get builds a fresh outer array around the stored inner arrays, in the fixed order 30, 60, 120, 10. The doc comment on `LowPassFilters` spells out that order and says it lines up index for index with `nLPflags`. That comment is the whole contract.

The weakness is that the order is not the natural one. Someone who wants the filter numbered 10 and assumes ascending order would write `LowPassFilters[0]`, and that silently returns `lowPass30`. Someone who wants 120 must remember it is index 2, not 3. Both properties hand back plain arrays, so the wrong choice compiles and runs and just filters with the wrong coefficients. The class already knows which array belongs to which number, because the field names say so. Callers do not get to use that knowledge.

What I want is a lookup by number. `LowPassFilterFor(int key)` returns the coefficients for the filter with that number. `nLPflagsFor(int key)` returns the matching flags. A static `HasLowPassFilter(int key)` answers whether a number is one of the four. A static `LowPassKeys` property lists the valid numbers in the same order as the two array properties, so code that already loops over `LowPassFilters` can label each entry without hard-coding the sequence a second time. The names follow what is already there: `nLPflagsFor` sits next to `nLPflags` with the same odd casing, and `LowPassFilterFor` reads naturally beside `LowPassFilters`.

The order needs to live in exactly one place. I add a private static readonly `lowPassKeys` array holding 30, 60, 120, 10, placed just after the instance fields. A private static `LowPassIndex` helper maps a key to its position with `Array.IndexOf`. It throws `ArgumentOutOfRangeException` when the key is not found. The lookup methods then index into `LowPassFilters[...]` and `nLPflags[...]` instead of switching over the fields again. Going through the existing properties means the by-number path cannot drift from the by-position path. If someone ever reorders the outer arrays, they only have to keep `lowPassKeys` in step, and the doc comment says so.

One alternative is a switch statement inside each lookup, returning `lowPass30` and the others directly. That avoids building the four-element outer array on every call. But it duplicates the mapping twice more, once for coefficients and once for flags, and that duplication is exactly the kind of thing that goes out of sync. The outer array is four references, which is trivial next to what a caller will do with the coefficients. Another alternative is a dictionary keyed by number and stored on the instance. That would add state to a `[Serializable]` class and change what gets written out, which I want to avoid. A static field is not part of the instance's serialized state, so the stored format of `FiltParams` stays exactly as it is.

On returned values: `LowPassFilters` already hands out the stored inner arrays, and its comment warns that writing into them changes the object. The new lookups return the very same arrays, so they share that behaviour, and their doc comments say so explicitly. Copying here would make the by-number path behave differently from the by-position path, which would surprise anyone mixing the two. `LowPassKeys` is different: it exposes the shared static table. Handing out the static array itself would let one caller corrupt the mapping for every instance in the process. So it returns a clone on each get, in the same spirit as `HighPassNumerator` returning a new array each time.

For an unknown number, the choice is between returning null and throwing. Returning null would fit some fields in this class, since the stored arrays can themselves be null if they were never filled. That would make "no such filter" indistinguishable from "filter not loaded yet". An `ArgumentOutOfRangeException` with the parameter name `key`, the actual value, and the accepted set in the message makes a bad lookup obvious at the call site. `HasLowPassFilter` gives callers a way to check first without catching anything. The exception says nothing about whether the stored array is populated. If `lowPass60` was never set, `LowPassFilterFor(60)` returns null, just as `LowPassFilters[1]` does today.

Concrete cases help. Today, to get the coefficients of the filter numbered 120, a caller writes `LowPassFilters[2]` and gets `lowPass120`. With the lookup, `LowPassFilterFor(120)` finds 120 at position 2 in `lowPassKeys` and returns `LowPassFilters[2]`, the same `lowPass120` reference. `nLPflagsFor(10)` finds 10 at position 3 and returns `nLP10flags`. By contrast, `LowPassFilterFor(45)` finds no match and throws with the message "No low-pass filter is numbered 45; expected 30, 60, 120 or 10.". `HasLowPassFilter(45)` returns false and `HasLowPassFilter(30)` returns true.

Nothing existing changes behaviour. `LowPassFilters`, `nLPflags`, the high-pass properties, `LowPassRms` and `BandPassRms` keep their bodies. The other two classes in the file are untouched. All additions are new members, so existing callers compile and get what they get today.

Two comments need adjusting. The `LowPassFilters` doc comment should mention that the lookups pick entries by number and that the order is also available from `LowPassKeys`. The file header describes the filter container as coefficients tied to a sample rate. It should now also say they can be looked up by filter number. The rest of the header, about internal fields and properties handing back stored arrays, stays true, because the new lookups also hand back stored arrays.

The test should pin down the mapping itself: for each of 30, 60, 120 and 10, that `LowPassFilterFor` returns the same reference as the corresponding `lowPassNN` field, and that `nLPflagsFor` returns the same reference as the corresponding `nLPNNflags` field. That is what guards against the order being edited in one place and not the other. It should also check that `LowPassKeys` equals 30, 60, 120, 10 in that order, and that mutating the returned array does not affect a second call. Finally, it should check that an unlisted key such as 0 or 45 makes `HasLowPassFilter` false and makes both lookups throw `ArgumentOutOfRangeException` with `ParamName` equal to "key".

A last sanity check on the language side. `Array.IndexOf` on an `int[]` resolves to the generic overload in `System`, which the file already imports, so no new using is needed. Static members on a `[Serializable]` class are fine. The `CompilationMapping` attribute on the class is unaffected by extra methods.

@@ -1,6 +1,7 @@
 /*
  * Holds mode-meter settings and results in three serializable containers: filter coefficients tied
- * to a sample rate, DFT window settings, and named mode measurements. Fields are internal, so code
+ * to a sample rate (low-pass sets can also be looked up by the number in their name), DFT window
+ * settings, and named mode measurements. Fields are internal, so code
  * in the same assembly fills them, and callers read them through public properties that mostly
  * hand back the stored arrays and dictionary themselves.
  */
@@ -28,9 +29,16 @@
     internal double[] bandPassRms;
 
     /// <summary>
+    /// The low-pass filter numbers in the order used by LowPassFilters and nLPflags. Static, so it
+    /// is not part of the serialized state; keep it in step with those two properties.
+    /// </summary>
+    private static readonly int[] lowPassKeys = new int[4] { 30, 60, 120, 10 };
+
+    /// <summary>
     /// Builds a new outer array on each get, but the inner arrays are the stored ones, so writing
     /// into them changes this object. The order is 30, 60, 120, 10, matching nLPflags index for
-    /// index.
+    /// index and LowPassKeys. LowPassFilterFor and nLPflagsFor pick an entry by its number instead
+    /// of its position.
     /// </summary>
     public double[][] LowPassFilters {
       get {
@@ -41,6 +49,41 @@
       get {
         return (new double[][] { nLP30flags, nLP60flags, nLP120flags, nLP10flags });
       }
+    }
+
+    /// <summary>
+    /// The numbers accepted by LowPassFilterFor and nLPflagsFor, in the same order as
+    /// LowPassFilters and nLPflags. Each get returns a new array.
+    /// </summary>
+    public static int[] LowPassKeys {
+      get {
+        return (int[])lowPassKeys.Clone();
+      }
+    }
+
+    /// <summary>
+    /// True when key is one of 30, 60, 120 or 10.
+    /// </summary>
+    public static bool HasLowPassFilter(int key) {
+      return Array.IndexOf(lowPassKeys, key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the stored coefficients of the low-pass filter numbered key, the same array that
+    /// LowPassFilters holds at that position, so writing into it changes this object. Throws
+    /// ArgumentOutOfRangeException when key is not one of LowPassKeys.
+    /// </summary>
+    public double[] LowPassFilterFor(int key) {
+      return LowPassFilters[LowPassIndex(key)];
+    }
+
+    /// <summary>
+    /// Returns the stored flags of the low-pass filter numbered key, the same array that nLPflags
+    /// holds at that position. Throws ArgumentOutOfRangeException when key is not one of
+    /// LowPassKeys.
+    /// </summary>
+    public double[] nLPflagsFor(int key) {
+      return nLPflags[LowPassIndex(key)];
     }
 
     /// <summary>
@@ -85,6 +128,15 @@
     public double[] LowPassRms { get { return lowPassRms; } }
 
     public double[] BandPassRms { get { return bandPassRms; } }
+
+    private static int LowPassIndex(int key) {
+      int index = Array.IndexOf(lowPassKeys, key);
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException("key", key,
+          "No low-pass filter is numbered " + key + "; expected 30, 60, 120 or 10.");
+      }
+      return index;
+    }
   } // class
 
 
